After a write, the switch interface refreshes its sibling interfaces about 5.5 seconds later, but the wait is built from ten short timer ticks nested inside the property setter. That is hard to follow. Because a later write resets a counter that earlier timers still advance, toggling quickly also shortens the wait.

Please simplify this to one plain 5.5 second wait, and keep the setter about writing the value. The only visible difference should be that each write restarts the full wait, so a burst of writes gives one refresh, 5.5 seconds after the last.

The Switch setter does two jobs at present. It writes the value: it asks OnPropertyChange, sets the device, updates _value and calls OnPropertyChanged. Then it builds a timer whose inline delegate counts ticks and, at the end, walks every interface of the owning property and updates all but this one. The second job takes up most of the setter and sits several levels deep, so the short write sequence is hard to pick out.

The counting has no purpose beyond delay. The first tick is due at 1000 ms, ticks one to nine each reschedule 500 ms later, and the tenth does the work. The existing comment says as much: the ticks send no notification. For a single write the sum is 1000 plus nine times 500, which is 5500 ms. A timer can wait that long by itself, so the counter, the branch and the rescheduling can all go.

The counter is also where the logic goes wrong when writes overlap. Each write creates a new Timer and stores it in _updateTimer, but the previous one is neither stopped nor disposed. Its pending tick still fires. The delegate reads the fields rather than its own timer, so the old tick increments the count that the new write has just reset, and then reschedules the new timer.

Take one write at 0 ms and a second, opposite one at 300 ms. Under the present lines the first timer ticks at 1000 ms, makes the count 1 and moves the second timer from 1300 to 1500 ms. The tenth tick lands at 5500 ms, which is 5200 ms after the second write. Under the new lines the second write restarts the wait, and the refresh comes at 5800 ms, the full 5500 ms after it.

A burst shows it more clearly. With ten alternating writes 50 ms apart, from 0 to 450 ms, the first nine timers tick between 1000 and 1400 ms and bring the count to nine. The last of those ticks moves the tenth timer to 1900 ms, where the count reaches ten. The siblings are then refreshed only 1450 ms after the last write, perhaps before the device has finished adjusting. With a single restarted timer the refresh is due at 5950 ms.

So I want one timer per interface, created idle in the constructor and started with Change in the setter. Calling Change on a waiting timer replaces its due time, which is exactly the restart I need. An infinite period keeps it one-shot. The field can then be readonly, and no write can leave an older timer running behind it.

I consider keeping the ticks and only moving the delegate into a method. That would shorten the setter and preserve the timing exactly, but it would also keep the shared count, which is the part that is both hard to read and wrong under overlap. Creating a 5500 ms timer per write is no better unless the previous one is disposed first; otherwise every write in a burst brings its own refresh. Restarting one object avoids that bookkeeping.

The sibling walk moves into a private method of its own that the timer calls. It keeps the same nested loops over Element.Property.Elements and their Interfaces, and the same comparison with this, so the same interfaces are updated in the same order. The wait becomes a named constant in milliseconds, so the figure is stated once instead of having to be worked out from three numbers.

In the setter I also turn the outer comparison into an early return. The cancel check already returns early, so the two guards then read alike and the write sequence loses a level of nesting. Writing the value that is already cached still does nothing: no hook, no device access and no timer start. A cancelled write also leaves any wait already in progress alone, because it returns before the timer is touched.

Failures keep their present shape. The timer start stays last inside the same try block, so if setting the device throws, no refresh is scheduled. The callback runs on a timer thread and has no catch of its own today, and I leave that as it is, since changing it would be a separate decision. A callback that is already running or queued when a new write arrives can still finish; that costs one extra refresh at most, and the new wait goes ahead regardless.

The constructor keeps its signature. The program registers this class by type for PropertyInterfaceID.Switch, so instances are probably created through reflection with those three arguments, and that must go on working. The cost is that every switch now owns an idle timer from the start, even if it is never written, which seems small to me. The summary at the top of the file needs its timer sentence brought into line, because the wait now counts from the last write.

A test should use a property with two elements and a sibling interface that counts its Update calls. One write should leave the count unchanged just before 5.5 seconds and raise it by one shortly after, while the written switch itself is not updated by that refresh. A rapid burst should give exactly one refresh, timed from the last write. Repeating the cached value, or cancelling through the hook, should schedule nothing. The timing checks need some tolerance, since timer callbacks can run late.

@@ -1,7 +1,7 @@
 /*
  * Exposes an on/off device property whose cached state is refreshed by Update and written through
  * the Switch setter. A write asks the base change hook, sets the device, updates the cache and
- * notifies listeners. It then starts a one-shot timer that, after about 5.5 seconds, refreshes
+ * notifies listeners. It then restarts a one-shot timer that, 5.5 s after the last write, refreshes
  * every other interface of the owning property, so values the device adjusts in response are
  * picked up. Reset turns the switch on for automatic elements and a few listed properties, and off
  * otherwise.
@@ -14,14 +14,21 @@
     public class ICSwitchInterface : ICVCDPropertyInterface, SwitchInterface
     {
         public BRARERIX.Imaging.VCDSwitchProperty VCDSwitchProperty { get; private set; }
-        private Timer _updateTimer;
-        private int _updateCount;
+
+        /// <summary>
+        /// Time in milliseconds between the last write and the refresh of the sibling interfaces.
+        /// </summary>
+        private const int SiblingUpdateDelay = 5500;
+
+        private readonly Timer _updateTimer;
 
 
         public ICSwitchInterface(PropertyElement element, PropertyInterfaceID id, BRARERIX.Imaging.VCDSwitchProperty vcdSwitchItf)
             : base(element, id, vcdSwitchItf)
         {
             VCDSwitchProperty = vcdSwitchItf;
+            // Stays idle until a write through the Switch setter starts it.
+            _updateTimer = new Timer(UpdateSiblings, null, Timeout.Infinite, Timeout.Infinite);
             Update();
         }
 
@@ -54,47 +61,39 @@
             {
                 try
                 {
-                    if (_value != value)
-                    {
-                        var ret = OnPropertyChange(value);
-                        if (ret.Cancel) return;
+                    if (_value == value) return;
 
-                        VCDSwitchProperty.Switch = value;
-                        _value = value;
-                        OnPropertyChanged();
+                    var ret = OnPropertyChange(value);
+                    if (ret.Cancel) return;
 
-                        _updateCount = 0;
-                        // Unlike the button, these ticks send no notification and the count only
-                        // adds delay. The first tick comes at 1000 ms and ticks 1 to 9 each
-                        // reschedule 500 ms later. The tenth tick triggers the sibling refresh.
-                        _updateTimer = new Timer(delegate (object o) {
+                    VCDSwitchProperty.Switch = value;
+                    _value = value;
+                    OnPropertyChanged();
 
-                            ++_updateCount;
-                            if (_updateCount < 10)
-                            {
-                                _updateTimer.Change(500, Timeout.Infinite);
-                            }
-                            else
-                            {
-                                foreach (var ele1 in Element.Property.Elements)
-                                {
-                                    foreach (var itf1 in ele1.Interfaces)
-                                    {
-                                        if (itf1 != this)
-                                        {
-                                            itf1.Update();
-                                        }
-                                    }
-                                }
-                            }
-
-                        });
-                        _updateTimer.Change(1000, Timeout.Infinite);
-                    }
+                    // Restarting the one timer gives every write the full wait, and a burst of
+                    // writes a single refresh.
+                    _updateTimer.Change(SiblingUpdateDelay, Timeout.Infinite);
                 }
                 catch (Exception e)
                 {
                     Util.Log.WriteException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that refreshes every other interface of the owning property.
+        /// </summary>
+        private void UpdateSiblings(object state)
+        {
+            foreach (var ele1 in Element.Property.Elements)
+            {
+                foreach (var itf1 in ele1.Interfaces)
+                {
+                    if (itf1 != this)
+                    {
+                        itf1.Update();
+                    }
                 }
             }
         }
